The symbol filter row does not always show what its settings hold. When the row is populated, the visibility of the symbol lookup is not brought in line with the stored filter, so the lookup can appear for a filter that has no use for it, or be missing for one that does. Clearing the lookup leaves it empty although the last chosen symbol stays in the settings, and a value change is still announced.

The lookup should be visible exactly when the stored filter is Symbol. A cleared lookup should show the stored symbol again, if there is one, and announce no change.

The row has two sources of truth for what the user sees: the values behind `FilterType` and `SelectedSymbol`, and the state of the two controls. `OnPopulate` copies the filter into the drop-down and the symbol into the lookup, but it does not touch `SymbolLookup.Visible`. That property is assigned in `FilterTypeDropDown_ValueChanged`, which runs in response to a selection. A freshly populated row therefore relies on whatever visibility the lookup happens to start with.

No single starting value can be right. Suppose the lookup starts visible, which is probably the case, and the stored filter is some kind other than `SymbolFilterType.Symbol`. Today the row opens with a lookup that the filter ignores, and it disappears only after the user picks something in the drop-down. If the lookup started hidden, a stored `SymbolFilterType.Symbol` would open without the control it needs. With the new lines, `OnPopulate` evaluates `FilterType == SymbolFilterType.Symbol` itself, so the first case gives `Visible` false and the second gives true, whatever the control's default is.

It is possible that assigning `SelectedItem` raises `ValueChanged` and reaches the handler when the row is already subscribed. I do not want to depend on that, because it hinges on the order of population and subscription. It also fails when the stored filter matches no item: `SelectedItem` is then null and the handler returns before it gets to the visibility. Setting the visibility directly in `OnPopulate` is correct in all of these situations, and doing it twice with the same value is harmless.

The second mismatch is in clearing the lookup. The `SelectedSymbol` setter returns early on null, so the settings keep the last symbol, and that is deliberate. `SymbolLookup_ValueChanged` does not take this into account: it passes the null on, nothing is stored, and it calls `OnValueChanged(null)` anyway. Take a stored symbol A and a user who empties the lookup. Today the control is blank, the filter still works on A, and a change is announced that never took place. With the new lines the control shows A again, the stored value is still A, and no notification goes out.

I considered letting the null through to the settings, so that the blank control would be truthful. That would reverse the rule stated in the setter and put a new state into saved settings, which is a larger decision than this problem calls for. Returning early without restoring the symbol would stop the false notification, but it would leave the control blank, so it solves only half of the problem.

Restoring the symbol means assigning `SymbolLookup.SelectedSymbol` from inside that control's own change handler. If the assignment raises `ValueChanged`, the handler would run again with A and announce a change after all. I detach the handler around the assignment and attach it again in a `finally` block, so it stays subscribed even if the assignment throws. This is safe here because the method is called only from the handler, which means the subscription exists. `OnPopulate` must not share that method, since it could run before the row subscribes and would then leave a second subscription behind. If no symbol has been stored yet, there is nothing to restore, and the lookup simply stays empty.

The visibility rule now has two users, so it goes into one small method, together with the comment that describes it. The null check in the setter remains as a guard for other assignments, but its comment has to say that a cleared lookup is dealt with earlier. The summary at the top of the class also needs correcting, because it says without exception that the handlers write back and notify. One thing still has to be checked in the running interface: whether the lookup reports null while the user is typing a new search, because an immediate restore would then get in the way.

Tests should populate the row with a stored `SymbolFilterType.Symbol` and with another kind, and check `Visible` before any selection is made. Another test should clear the lookup with A stored, expecting A in the control and no notification, and then pick a symbol B, expecting B to be stored and exactly one notification. That last step also shows that the handler is attached once after the restore. Clearing with nothing stored should leave the lookup empty and stay silent.

@@ -2,8 +2,9 @@
  * Custom action row that configures a symbol filter: a drop-down picks the filter kind and a
  * symbol lookup picks the symbol. Both values live in the shared settings holder under the
  * FilterType and Symbol keys. The constructor reads them into fields and OnPopulate pushes them
- * into the controls. The change handlers write them back through the property setters and raise
- * the value-changed notification.
+ * into the controls, showing the lookup only for the Symbol filter. The change handlers write
+ * them back through the property setters and raise the value-changed notification. Clearing the
+ * lookup stores and raises nothing: the stored symbol is put back into the control.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomActions
 {
@@ -32,8 +33,8 @@
             get => this.selectedSymbol;
             set
             {
-                // A null symbol is ignored, so clearing the lookup keeps the last chosen symbol in
-                // the settings.
+                // A null symbol is ignored, so the settings keep the last chosen symbol. A cleared
+                // lookup is already handled in SymbolLookup_ValueChanged.
                 if (value is null)
                     return;
 
@@ -84,6 +85,9 @@
             // null.
             this.FilterTypeDropDown.SelectedItem = this.FilterTypeDropDown.Items.FirstOrDefault(x => x.Value.Equals((int)this.FilterType));
             this.SymbolLookup.SelectedSymbol = this.SelectedSymbol;
+            // Set here as well as on selection, so that the row opens with the visibility that
+            // the stored filter calls for.
+            this.UpdateSymbolLookupVisibility();
         }
 
         protected override void SubscribeEvents()
@@ -130,16 +134,46 @@
                 return;
 
             this.FilterType = (SymbolFilterType)this.FilterTypeDropDown.SelectedItem.Value;
-            // Example: picking an item whose value casts to SymbolFilterType.Symbol shows the
-            // lookup; any other kind hides it, and the stored symbol is kept.
-            this.SymbolLookup.Visible = this.FilterType == SymbolFilterType.Symbol;
+            this.UpdateSymbolLookupVisibility();
             this.OnValueChanged(null);
         }
 
         void SymbolLookup_ValueChanged(ViewController sender)
         {
+            // A cleared lookup leaves the stored symbol unchanged, so there is no change to raise.
+            if (this.SymbolLookup.SelectedSymbol is null)
+            {
+                this.RestoreLookupSymbol();
+                return;
+            }
+
             this.SelectedSymbol = this.SymbolLookup.SelectedSymbol;
             this.OnValueChanged(null);
         }
+
+        // Called only from SymbolLookup_ValueChanged, so the handler is attached on entry.
+        void RestoreLookupSymbol()
+        {
+            if (this.SelectedSymbol is null)
+                return;
+
+            // Detached meanwhile, so that putting the symbol back does not count as a new choice.
+            this.SymbolLookup.ValueChanged -= this.SymbolLookup_ValueChanged;
+            try
+            {
+                this.SymbolLookup.SelectedSymbol = this.SelectedSymbol;
+            }
+            finally
+            {
+                this.SymbolLookup.ValueChanged += this.SymbolLookup_ValueChanged;
+            }
+        }
+
+        void UpdateSymbolLookupVisibility()
+        {
+            // SymbolFilterType.Symbol shows the lookup; any other kind hides it, and the stored
+            // symbol is kept.
+            this.SymbolLookup.Visible = this.FilterType == SymbolFilterType.Symbol;
+        }
     }
 }
